RecommendedSamplingRate is meant to recommend a polling rate for a given baud rate, but it ignores the baud rate and always returns 3.33 Hz. On a slow serial link, a read of one buffer can then take up most or all of a 300 ms polling period, and the link falls behind. The recommendation should come from the baud rate itself. It should pick the fastest of the three polling rates whose period leaves enough room for the transfer, and fall back to the slowest. The three listed baud rates must still get 3.33 Hz.

Today RecommendedSamplingRate takes an int br and returns GlobalSamplingRate._3_33_Hz without reading it. Its own comment says this, and the German heading above it says the opposite: the method is supposed to return the recommended polling rate for the given baud rate. So the signature promises a baud-dependent answer and the body gives a constant one. That is harmless for the three entries in baudrates. Nothing stops a caller from passing a slower or nonsensical value, though, and that caller is told to poll every 300 ms no matter how long one read takes on the wire.

The cost of one poll follows from constants in this class. cStdBufReadLen is 24 bytes, two records of cSatzLen. A serial byte in the usual frame takes ten bit times: one start bit, eight data bits and one stop bit. A read of cStdBufReadLen bytes therefore takes 24 × 10 × 1000 / br milliseconds. I am assuming that one poll reads about one such buffer. That is probably how the polling loop works, since the constant is named as the standard read length, but it still has to be checked against the serial code.

The rule I want is simple. The transfer may occupy at most half of a polling period, which leaves the other half for the device to answer and the program to process the data. The candidates are the three rates that getSampleRateSkipValue already distinguishes: _3_33_Hz, _2_Hz and _1_Hz. Their periods are 300, 500 and 1000 ms. The method returns the fastest candidate that satisfies the rule. If none does, it returns _1_Hz, because no slower rate exists to recommend. I keep the frame size and the divisor of two as private constants, so that the reasoning behind them lives next to the other hardware values and no caller starts depending on them.

I compute the transfer time with integer arithmetic in long and round it up: (cStdBufReadLen × cBitsPerByte × 1000 + br − 1) / br. Rounding up keeps a borderline baud rate from being credited with a slightly faster transfer than it really has. Using long means a very large br cannot overflow the numerator. The period of each rate comes from a small private helper, SamplePeriodMs. It maps the three rates to 300, 500 and 1000 and maps anything else to 0, a period that no transfer time fits into. A switch fits the style of the neighbouring getSampleRateSkipValue and UnitToText better than a float table of hertz values would.

Here are two examples. At 57600 baud the transfer is 240000 / 57600 ≈ 4.17 ms, rounded up to 5. Doubled that is 10, which is at most 300, so the result is _3_33_Hz, the same as now, and its skip value stays 6. At 1200 baud the transfer is exactly 200 ms. Doubled that is 400, which exceeds 300 but is at most 500, so the new code returns _2_Hz where the current code returns _3_33_Hz. At 300 baud the transfer is 800 ms. Doubled that is 1600, which exceeds 500, so the result is _1_Hz.

The listed baud rates all stay at 3.33 Hz. At 9600 the transfer is exactly 25 ms, giving 50. At 38400 it is 6.25 ms, rounded up to 7, giving 14. Both are far below 300. I note this next to the baudrates array. Anyone who later adds a slower entry there can then see that the recommendation for it may drop.

A zero or negative br needs a decision, because it would otherwise reach a division. I considered throwing ArgumentOutOfRangeException. But today every value, including 0, quietly returns a rate. A caller in the UI may well pass 0 while no baud rate has been chosen yet, and an exception there would turn a soft recommendation into a crash. So br ≤ 0 returns _1_Hz, the safest rate. This differs from today's answer for such inputs, and the task covers that difference.

Another option the code suggests is to switch on the three baudrates entries directly. I reject it because those entries are strings from SerialGlobals while the method takes an int, and a lookup would still leave every other value unanswered. That is the same gap as today, only moved. The throughput rule answers any baud rate, and it agrees with today's answer on the listed ones.

Nothing else in the class has to change. getSampleRateSkipValue keeps its mapping, and the existing check that RecommendedSamplingRate(57600) leads to a skip value of 6 still holds. The old comment that claims br is never read becomes false, so I replace it with one that describes the rule.

Tests should pin 9600, 38400 and 57600 to _3_33_Hz. They should also cover the boundaries. At 1600 the transfer is 150 ms and 300 ≤ 300, so the result is _3_33_Hz. At 1599 it rounds up to 151, giving 302, so the result is _2_Hz. At 960 it is 250, giving 500, so the result is _2_Hz. At 959 it rounds up to 251, giving 502, so the result is _1_Hz. Finally, 0 and a negative value should both give _1_Hz without throwing.

@@ -86,6 +86,17 @@
         public const int cWaitForToken = 200;
 
         /// <summary>
+        /// Bit times one byte occupies on the serial line (start bit, 8 data bits, stop bit).
+        /// </summary>
+        private const int cBitsPerByte = 10;
+
+        /// <summary>
+        /// Transferring one read of cStdBufReadLen bytes may take at most 1/n of a polling period;
+        /// the rest is left for the device to answer and the program to process.
+        /// </summary>
+        private const int cTransferShareDivisor = 2;
+
+        /// <summary>
         /// Each token is the ASCII code of one character, so 'E' is 69, 'Y' 89, 'U' 85 and 'D' 68.
         /// </summary>
         public const byte cTokenReturn = (byte)'E';
@@ -127,6 +138,8 @@
 								         };
 
         // Auswahl der Baudraten für erstmaliges Verbinden und Einmessen FM200 (und S4)
+        // Each of these is fast enough for RecommendedSamplingRate to return _3_33_Hz; a slower
+        // entry may get a lower recommendation.
         public static string[] baudrates =
         {
             SerialGlobals.csbaud9600,
@@ -221,6 +234,20 @@
             return s.Length - tmp.Length;
         }
 
+        // Abtastperiode in ms für die vom Programm genutzten Abfrageraten
+        private static int SamplePeriodMs(GlobalSamplingRate sr)
+        {
+            // 3.33 Hz is one poll every 300 ms; any rate not listed gives 0, a period no
+            // transfer time fits into.
+            switch (sr)
+            {
+                case GlobalSamplingRate._3_33_Hz: return 300;
+                case GlobalSamplingRate._2_Hz: return 500;
+                case GlobalSamplingRate._1_Hz: return 1000;
+                default: return 0;
+            }
+        }
+
         // gibt zurück, jeder soviels Datenwert zu übernehmen ist
         public static int getSampleRateSkipValue(GlobalSamplingRate sr)
         {
@@ -242,10 +269,27 @@
         // Gibt die empfohlene Messgeschwindigkeit (Abfragerate seitens Programm) für die jeweilige Baudrate zurück
         public static GlobalSamplingRate RecommendedSamplingRate(int br)
         {
-
-            // The br argument is never read, so every baud rate, listed in baudrates or not,
-            // yields _3_33_Hz.
-            return GlobalSamplingRate._3_33_Hz;
+            // A baud rate of zero or below carries no data; the slowest rate is the safe answer.
+            if (br <= 0)
+            {
+                return GlobalSamplingRate._1_Hz;
+            }
+
+            // Time in ms one read of cStdBufReadLen bytes occupies on the line, rounded up;
+            // 24 bytes take 25 ms at 9600 baud and 5 ms at 57600 baud.
+            long transferMs = ((long)cStdBufReadLen * cBitsPerByte * 1000 + br - 1) / br;
+
+            // The fastest rate whose period leaves room for the transfer is recommended; the
+            // slowest rate is the fallback when even its period is too short.
+            if (transferMs * cTransferShareDivisor <= SamplePeriodMs(GlobalSamplingRate._3_33_Hz))
+            {
+                return GlobalSamplingRate._3_33_Hz;
+            }
+            if (transferMs * cTransferShareDivisor <= SamplePeriodMs(GlobalSamplingRate._2_Hz))
+            {
+                return GlobalSamplingRate._2_Hz;
+            }
+            return GlobalSamplingRate._1_Hz;
         }
 
 
